When the journal list is loaded in the background and that load fails, the tab keeps showing the loading notice for good. The reason never appears, and asking for a background load again does nothing.

The notice should show the failure's message instead, and keep showing it if the interface language changes. Clicking the notice, or asking for a background load again, should start a new attempt with the normal loading text back in place. Repeated attempts must not make the tab pass each grid event on more than once per subscription it has today. Successful loads and synchronous loading stay as they are.

The background branch of ShowData creates a BackgroundWorker, subscribes only to DoWork and starts it. BackgroundWorker catches whatever DoWork throws and hands it over through the Error property of its completion event. Nobody listens to that event here, so the exception is stored and then dropped. The comment beside RunWorkerAsync says as much: the loading notice stays shown and Loaded stays false.

The second half of the problem is the guard around that code. The worker is created only while init_worker is null, and nothing sets the field back to null. After one failed background load the field still points at a finished worker, so every later ShowData(false) passes through the branch without starting anything.

Take a concrete case: the grid's Init throws an exception whose message is "Layout folder not found". Under the present lines the label goes on reading "Loading...", or its localized text, and init_worker is still set. A second ShowData(false) starts nothing, so the user waits on a load that ended long ago. Under the new lines the label reads "Layout folder not found", init_worker is null again, and either a click on the label or another ShowData(false) runs InitFDControls once more.

The natural place to learn of the failure is RunWorkerCompleted. The alternative the code suggests is a try/catch inside init_worker_DoWork followed by an Invoke, in the manner of OnEnd_Loading. I prefer the completion event because the worker raises it through the synchronization context captured when it started. If the host starts the load on the UI thread, the handler runs there and can touch the label directly. It also avoids one more blocking Invoke from the worker. By the time it runs, the worker is no longer busy, so it can be disposed and forgotten safely.

The completion handler has to ignore three situations. The first is ordinary success, where Error is null. The second is an error that arrives once loaded_ is already true: OnEnd_Loading sets that flag and then goes on to refresh the control, so something thrown after that point comes back to the worker although the grid is already usable. Replacing a working grid with an error message would be worse than what happens now. The third is a control disposed while the load was running, where there is nothing left to show.

For the text I use the exception's own message. A friendlier sentence would need a new entry in the localized resources, and a literal in one language would sit badly in a control that localizes its notice. The message is at least specific to what went wrong. The hand cursor hints that the label can be clicked, and I subscribe the Click handler only while a failure is on display, so clicking the ordinary loading text keeps doing nothing.

Showing the failure also puts the label back on screen and hides the grid. Normally that is already the state, but OnEnd_Loading makes the grid visible just before it sets loaded_, and an exception between those two steps would leave a half-finished screen with no notice. Setting both properties explicitly costs two lines and covers that case as well.

Localization needs care. doLocalize applies the resources to labelProcessInfo whenever the interface is localized, so a language change after a failure would overwrite the message with the loading text and bring back the very confusion I want to remove. I let the resources be applied first. If a failure is pending, ShowLoadFailure then remembers the freshly localized loading text and puts the message back. That has a useful side effect: when a retry begins, the loading text that returns is in the new language, not in the one that was active when the load failed.

The message is cleared in two places. A new background attempt clears it before the worker starts, restores the loading text and cursor, and drops the Click subscription. OnEnd_Loading clears it together with setting loaded_, which matters when a synchronous ShowData() succeeds after a background failure. Without that, the next interface localization would still find a pending failure and hide a grid that has loaded. I do not clear it at the start of a synchronous call. If that call throws, the caller gets the exception as it does today, and the earlier message stays up and can still be clicked.

Making retries possible exposes a weakness in InitFDControls. It subscribes to the grid's events straight after Init and only afterwards localizes and finishes. Suppose Localize throws on the first attempt and works on the second. Under the present sequence the OnAfterAdd subscription would run twice, and one added row would reach the host two times. The subscriptions therefore move into AttachGridEvents, which runs its body once per control and keeps its place between Init and Localize. If Init itself throws, the flag is still false and the next attempt attaches everything normally.

I considered unsubscribing everything on failure instead, but that would mean a second list that has to mirror the first line by line and would drift from it sooner or later. One flag is smaller and harder to get wrong. OnItemSelect is subscribed twice within that list, through Piece_OnItemSelect and through rowCollectionControlJournalList_OnItemSelect. That may well be unintended, but hosts receive it that way now, so I leave both subscriptions alone; it is a separate question.

A retry calls Init on the same grid again. The present code can already do that, when a host calls the synchronous ShowData() after a failure, so I am not adding a new kind of use, only making it easier to reach. Whether Init copes well after it has stopped halfway still has to be checked in the grid control. The completion handler also assumes that ShowData(false) is called from the UI thread, which is probably so for any host.

The existing tab calls ShowData() with no argument, which means the synchronous path. It sees no difference on a successful load: the same steps run in the same order, and an exception still travels to the caller. No public member changes name or signature, and the layout file and its settings are untouched. The benefit goes to hosts that choose the background load.

A test should host the control on a form with a running message loop and a manager or document control that throws on the first load. It should check that the label shows the exception's message, that Loaded is false, and that localizing the interface keeps the message. A second ShowData(false) with the fault removed should then end with Loaded true and the grid visible. Another case should let the first attempt fail after the events are attached, retry, add one row, and expect exactly one OnAfterAdd. A last one should recover through the synchronous call, localize, and check that the grid is still visible.

@@ -46,6 +46,21 @@
 		private bool loaded_ = false;
 
 		/// <summary>
+		/// Mensaje de la última carga asíncrona fallida, null si no hay ningún fallo pendiente
+		/// </summary>
+		private string loadFailure_ = null;
+
+		/// <summary>
+		/// Texto de carga que se recupera al reintentar después de un fallo
+		/// </summary>
+		private string loadingText_ = null;
+
+		/// <summary>
+		/// Guarda si ya se han enlazado los eventos del rowCollectionControlJournalList
+		/// </summary>
+		private bool gridEventsAttached_ = false;
+
+		/// <summary>
 		/// Contenedor de componentes del control
 		/// </summary>
 		private IContainer components = null;
@@ -138,16 +153,25 @@
 			}
 			else
 			{
-				// The worker is created at most once per control. Later asynchronous calls start
-				// nothing, whether the first load is still running or has finished.
+				// Only one worker runs at a time. A failed load releases its worker, so a later
+				// asynchronous call starts a new attempt.
 				if (init_worker == null)
 				{
+					// The notice goes back from the failure message to the loading text.
+					if (loadFailure_ != null)
+					{
+						loadFailure_ = null;
+						labelProcessInfo.Text = loadingText_;
+						labelProcessInfo.ResetCursor();
+						labelProcessInfo.Click -= new System.EventHandler(labelProcessInfo_Click);
+					}
+
 					// ejecutamos asíncronamente la carga del formulario
 					init_worker = new BackgroundWorker();
 					init_worker.DoWork +=new DoWorkEventHandler(init_worker_DoWork);
-					// Only DoWork is handled, and OnEnd_Loading itself signals the end of loading.
-					// If InitFDControls throws on this thread, BackgroundWorker keeps the
-					// exception, so the loading notice stays shown and Loaded stays false.
+					// OnEnd_Loading itself signals a successful end of loading. The completed
+					// event is handled only to report an exception thrown by InitFDControls.
+					init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
 					init_worker.RunWorkerAsync();
 				}
 			}
@@ -171,6 +195,46 @@
 		}
 
 		/// <summary>
+		/// Método que se ejecuta cuando termina el proceso BackgroundWorker
+		/// </summary>
+		/// <param name="sender">objeto que ejecuta el evento</param>
+		/// <param name="e">Argumentos</param>
+		private void init_worker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+		{
+			// An error that arrives after loaded_ is set leaves a usable grid on screen, and a
+			// disposed control has nothing left to show.
+			if( e.Error == null || loaded_ || IsDisposed ) return;
+
+			// Liberar el worker para permitir un nuevo intento
+			init_worker.Dispose();
+			init_worker = null;
+
+			loadFailure_ = e.Error.Message;
+			labelProcessInfo.Cursor = Cursors.Hand;
+			labelProcessInfo.Click += new System.EventHandler(labelProcessInfo_Click);
+			ShowLoadFailure();
+		}
+
+		/// <summary>
+		/// Muestra el mensaje del fallo en lugar del texto de carga, que se guarda para el reintento
+		/// </summary>
+		private void ShowLoadFailure()
+		{
+			loadingText_ = labelProcessInfo.Text;
+			labelProcessInfo.Text = loadFailure_;
+			rowCollectionControlJournalList.Visible = false;
+			labelProcessInfo.Visible = true;
+		}
+
+		/// <summary>
+		/// Reintenta la carga; sólo está enlazado mientras se muestra un fallo
+		/// </summary>
+		private void labelProcessInfo_Click( object sender, System.EventArgs e )
+		{
+			ShowData(false);
+		}
+
+		/// <summary>
 		/// Método que se lanza cuando ha terminado de cargar los campos BELLERIA
 		/// </summary>
 		private void OnEnd_Loading()
@@ -196,6 +260,8 @@
 
 				// Marcar como que se ha cargado
 				loaded_ = true;
+				// A synchronous load can succeed after a background one has failed.
+				loadFailure_ = null;
 
 				// Refrescar
 				this.Refresh();
@@ -231,6 +297,28 @@
 			// Event handlers are attached only after Init, so events the grid raises during Init
 			// do not reach the host.
 			rowCollectionControlJournalList.Init( guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
+			AttachGridEvents();
+
+			// Localizar
+			((IControlLocalizable)this).Localize( new LocalizeParameters( System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System) );
+
+			// Asegurarnos de que sólo acaba el proceso uno de ellos: el init_worker o el de fuera
+			lock(this)
+			{
+				// Avisar que se ha terminado de completar
+				OnEnd_Loading();
+			}
+		}
+
+		/// <summary>
+		/// Enlaza los eventos del rowCollectionControlJournalList, una sola vez por control
+		/// </summary>
+		private void AttachGridEvents()
+		{
+			// A load repeated after a failure must not subscribe the handlers again.
+			if( gridEventsAttached_ ) return;
+			gridEventsAttached_ = true;
+
 			rowCollectionControlJournalList.OnItemSelect +=new ActiveItemHandler(Piece_OnItemSelect);
 			rowCollectionControlJournalList.OnAfterSelection += new RowEventHandler(rowCollectionControlJournalList_OnAfterSelection);
 			
@@ -256,16 +344,6 @@
 			rowCollectionControlJournalList.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(rowCollectionControlJournalList_OnAfterRowCollectionSelection);
 			rowCollectionControlJournalList.OnItemSelect +=new BELLERIA.GUI.GUIEvents.ActiveItemHandler(rowCollectionControlJournalList_OnItemSelect);
 			rowCollectionControlJournalList.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(rowCollectionControlJournalList_OnLanguageChanged);
-
-			// Localizar
-			((IControlLocalizable)this).Localize( new LocalizeParameters( System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System) );
-
-			// Asegurarnos de que sólo acaba el proceso uno de ellos: el init_worker o el de fuera
-			lock(this)
-			{
-				// Avisar que se ha terminado de completar
-				OnEnd_Loading();
-			}
 		}
 
 		/// <summary>
@@ -290,6 +368,10 @@
 			if( localizeParameters.LocalizeInterface )
 			{
 				resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+				// A pending failure stays on screen; the localized loading text is kept for the
+				// next attempt.
+				if( loadFailure_ != null )
+					ShowLoadFailure();
 			}
 			
 			// Localizar el RowCollectionControlJournalList
